The axis-beam helper can only build its three beams at the global origin with the global axes. The lengths (4000, 2000, 1200), the HEB200 profile and the S235JR material are all fixed. To mark a local coordinate system in the model, such as a part's or a work plane's, the code has to be copied and edited by hand. Callers should be able to give a coordinate system, the three beam lengths, the profile and the material. Calling it with no arguments must still produce exactly the beams it produces today, and the caller's coordinate system must not be changed.

Today `CreateAxisBeams` builds a default `CoordinateSystem` and derives Z as the cross product of `AxisX` and `AxisY`. It then calls `Normalize` with a length on each axis, in place, and adds the scaled axes to `Origin` to get three end points. Each of the three beams gets `HEB200`, `S235JR`, a class of its own and the `cs_chamfer` user property before insertion, and one `CommitChanges` closes the batch. Every input that decides the geometry or the section is a literal. That makes the helper a one-off for the global frame and nothing else.

The option I want is an overload that takes the coordinate system, the three lengths, the profile string and the material string. The existing parameterless method becomes a one-line forward that passes a fresh default `CoordinateSystem`, 4000, 2000, 1200, `"HEB200"` and `"S235JR"`. Anyone calling it today gets identical beams. The class literals and the user property stay inside the blocks, because they describe what the axis markers are, not how big they are.

Taking a caller's coordinate system brings in a hazard the present code hides. It normalizes `coordinateSystem.AxisX` and `AxisY` in place. With a throwaway default system that is harmless, but with a system passed in it would silently rescale the caller's axes. So the new code copies both axes into fresh `Vector` instances and takes the cross product from the copies. Only the copies are normalized. `Origin` is only read, so it needs no copy. The end points are built from the copies the same way as before, with `new Point(coordinateSystem.Origin + axisX)`.

I also considered folding the three nearly identical beam blocks into a private helper. That would be a restructuring on its own, and the blocks already work with the new end points. So I only swap their profile and material literals for the parameters and keep the per-axis classes where they are. The comment saying only the class differs per axis stays true. The file's header comment says the beams lie along a default-constructed system, and it must now say that a given system can be used too. The comment on `Normalize` names 4000, 2000 and 1200 and must refer to the length parameters instead.

For edge cases, a zero or negative length would give a degenerate or reversed beam. That is a misuse particular to this helper, so the overload throws `ArgumentOutOfRangeException` and names the first offending length parameter. Parallel X and Y axes would make the cross product zero, and normalizing a zero vector probably leaves it zero. That would yield a zero-length Z beam that probably fails to insert. I leave that to the coordinate system's own validity, just as the present code does for its default frame. I add no null check on profile or material. An empty profile string would probably just make the insert fail, which is no worse than a bad literal today.

Example one is the no-argument call. Under the present lines the default system has origin (0,0,0), AxisX (1,0,0) and AxisY (0,1,0). Z is (0,0,1), and the end points are (4000,0,0), (0,2000,0) and (0,0,1200) with HEB200/S235JR. Under the new lines the forward passes the same values, and the copies give the same three end points.

Example two uses the new overload with origin (1000,500,0), AxisX (0,1,0), AxisY (-1,0,0), lengths 3000, 1500 and 900, and profile `"IPE300"`. Z is (0,1,0)×(-1,0,0) = (0,0,1). The ends are (1000,3500,0), (-500,500,0) and (1000,500,900), and all three beams are IPE300. Afterwards the caller's AxisX is still (0,1,0), not (0,3000,0). The present code cannot express this case at all.

A test should pin down three things. First, the parameterless call yields the three original end points and properties. Second, a rotated and translated system yields the end points computed above. Third, the passed-in system's `AxisX` and `AxisY` are unchanged after the call, and a non-positive length throws before anything is inserted. The callers of `GetPolygonPoints` and `ToDegrees` do not touch this method, and neither of those functions changes.

@@ -1,6 +1,7 @@
 /*
  * Converts angles, copies polygon points into a list, and builds three beams along the axes of a
- * default-constructed coordinate system, inserting each into the model before a single commit.
+ * given coordinate system (a default-constructed one unless the caller passes its own), inserting
+ * each into the model before a single commit.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -27,22 +28,32 @@
     }
     public static void CreateAxisBeams()
     {
-        var coordinateSystem = new Tekla.Structures.Geometry3d.CoordinateSystem();
+        CreateAxisBeams(new Tekla.Structures.Geometry3d.CoordinateSystem(), 4000, 2000, 1200, "HEB200", "S235JR");
+    }
+    public static void CreateAxisBeams(Tekla.Structures.Geometry3d.CoordinateSystem coordinateSystem, double lengthX, double lengthY, double lengthZ, string profile, string material)
+    {
+        if (lengthX <= 0 || lengthY <= 0 || lengthZ <= 0)
+        {
+            throw new ArgumentOutOfRangeException(lengthX <= 0 ? "lengthX" : (lengthY <= 0 ? "lengthY" : "lengthZ"), "Axis beam lengths must be positive.");
+        }
+        // Work on copies so the caller's coordinate system keeps its own axes.
+        var axisX = new Vector(coordinateSystem.AxisX);
+        var axisY = new Vector(coordinateSystem.AxisY);
         // Z is the cross product of X and Y, so it stays perpendicular to both.
-        var axisZ = (coordinateSystem.AxisX.Cross(coordinateSystem.AxisY));
-        // Normalize with a length rescales each axis, giving beams 4000, 2000 and 1200 long from
-        // the origin.
-        coordinateSystem.AxisX.Normalize(4000);
-        coordinateSystem.AxisY.Normalize(2000);
-        axisZ.Normalize(1200);
+        var axisZ = (axisX.Cross(axisY));
+        // Normalize with a length rescales each axis, giving beams lengthX, lengthY and lengthZ
+        // long from the origin.
+        axisX.Normalize(lengthX);
+        axisY.Normalize(lengthY);
+        axisZ.Normalize(lengthZ);
         var model = new Tekla.Structures.Model.Model();
-        var endX = new Point(coordinateSystem.Origin + coordinateSystem.AxisX);
-        var endY = new Point(coordinateSystem.Origin + coordinateSystem.AxisY);
+        var endX = new Point(coordinateSystem.Origin + axisX);
+        var endY = new Point(coordinateSystem.Origin + axisY);
         var endZ = new Point(coordinateSystem.Origin + axisZ);
         {
             Tekla.Structures.Model.Beam beam = new Tekla.Structures.Model.Beam(coordinateSystem.Origin, endX);
-            beam.Profile.ProfileString = ("HEB200");
-            beam.Material.MaterialString = ("S235JR");
+            beam.Profile.ProfileString = (profile);
+            beam.Material.MaterialString = (material);
             // Only the class differs per axis (4 for X, 6 for Y, 2 for Z).
             beam.Class = ("4");
             beam.SetUserProperty("cs_chamfer", 1);
@@ -50,16 +61,16 @@
         }
         {
             Tekla.Structures.Model.Beam beam = new Tekla.Structures.Model.Beam(coordinateSystem.Origin, endY);
-            beam.Profile.ProfileString = ("HEB200");
-            beam.Material.MaterialString = ("S235JR");
+            beam.Profile.ProfileString = (profile);
+            beam.Material.MaterialString = (material);
             beam.Class = ("6");
             beam.SetUserProperty("cs_chamfer", 1);
             beam.Insert();
         }
         {
             Tekla.Structures.Model.Beam beam = new Tekla.Structures.Model.Beam(coordinateSystem.Origin, endZ);
-            beam.Profile.ProfileString = ("HEB200");
-            beam.Material.MaterialString = ("S235JR");
+            beam.Profile.ProfileString = (profile);
+            beam.Material.MaterialString = (material);
             beam.Class = ("2");
             beam.SetUserProperty("cs_chamfer", 1);
             beam.Insert();
